If a camera is unplugged while its client is still being created, the monitor goes on to track that client and treat the camera as connected. A client whose device has detached in the meantime should be discarded, so that callers never see cameras that are gone.

The connect path awaits CreateCameraUsbClient and then stores the result with TryAdd, which asks only whether the ID is already taken. The disconnect handler logs and calls RemoveAndDisconnectClient for the same ID. While creation is still running there is nothing stored to remove, so the disconnect leaves no trace and the later TryAdd succeeds for a device that has gone.

Take the ID "cam-1": connect, disconnect during the await, creation finishes. Today TryAdd returns true and the stale client stays in _clients. With a marker per attachment, the disconnect removes the marker, the lookup after the await fails, added is false, and the client takes the path the comment describes as disposing the new one. With connect, disconnect, connect, where the first creation finishes first, today the stale client takes the slot and the fresh one is refused. With markers, the first connect holds an object that no longer matches the current one, so only the second client is stored.

A plain check before TryAdd would leave a gap in which the disconnect could slip between the two. I therefore take the same lock around check-and-add and around the marker removal, and the handler removes the marker before it looks for a client. Either the connect sees the marker gone, or the client is already stored when the handler looks for it. I also considered cancelling creation through a token per device, but a factory may finish despite cancellation, so the check afterwards would be needed anyway.

Two connects without a disconnect between them share one marker through GetOrAdd, so the first client stored still wins. If creation fails, the marker stays until the next disconnect, which is harmless because a repeated connect reuses it. A test should hold the factory's task open, raise the disconnect, complete the task, and assert that the client is disposed, TryGetClient returns false and DeviceConnected is not raised. A second test should cover the reconnect order.

@@ -92,6 +92,11 @@
 
     private readonly IUsbDiscovery _discovery;
     private readonly ConcurrentDictionary<string, ICameraUsbClient> _clients = new();
+    /// <summary>
+    /// One marker per attached device ID; a reattached device gets a new one. Locked while a
+    /// marker is removed or a client is stored for it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _attachments = new();
     private readonly ICameraUsbClientFactory _usbClientFactory;
     private readonly ILogger _logger;
     /// <summary>
@@ -136,15 +141,24 @@
             }
         }
 
+        var attachment = _attachments.GetOrAdd(device.Descriptor.Id, _ => new object());
+
         // Create new client
         try
         {
             _logger.LogTrace("Creating a new ICameraUsbClient for '{DeviceId}'.", device.Descriptor.Id);
             var usbClient = await _usbClientFactory.CreateCameraUsbClient(_session, device.Descriptor, _ct).ConfigureAwait(continueOnCapturedContext: false);
 
-            // TryAdd fails when another connect for the same ID stored a client in the meantime;
-            // the earlier client is kept and this new one is disposed.
-            if (_clients.TryAdd(device.Descriptor.Id, usbClient))
+            // Not added when the device was detached during creation, or when another connect for
+            // the same ID stored a client in the meantime; this new client is then disposed.
+            bool added;
+            lock (_attachments)
+            {
+                added = _attachments.TryGetValue(device.Descriptor.Id, out var current)
+                    && current == attachment
+                    && _clients.TryAdd(device.Descriptor.Id, usbClient);
+            }
+            if (added)
             {
                 try
                 {
@@ -199,6 +213,11 @@
     private void Discovery_DeviceDisconnect(object? sender, DeviceConnectionEventArgs device)
     {
         _logger.LogTrace("USB device disconnected '{DeviceId}'.", device.Descriptor.Id);
+        // Removed first, so a client still being created for this device is not stored later.
+        lock (_attachments)
+        {
+            _attachments.TryRemove(device.Descriptor.Id, out _);
+        }
         RemoveAndDisconnectClient(device.Descriptor.Id);
     }
 
